The purchase dialog should tell players the full price and whether they can pay it. Today goods that cost both coins and diamonds show only the coin price, though both balances are checked on purchase, and nobody learns that they are short until they tap and get a toast. We want the price line to name every currency the goods cost. When a balance is too low as the dialog opens, it should say how much of that currency is missing and show the line in red. Free goods, prices the player can cover in a single currency, the toasts and the buttons should stay as they are.

The dialog fills its price line once, in OnDialogEnter. Free goods get the ad text. Otherwise a positive coinCost gives the coin label and amount, and only when there is no coin cost does the last branch show the diamond amount. That chain treats the two currencies as alternatives, so at most one of them ever reaches the player.

CheckCost sees it differently. It compares the coin balance with coinCost, then the diamond balance with diamondCost, each on its own, and refuses the purchase if either is short. Goods priced in both currencies are therefore a case the class already handles when buying, and the purchase probably takes both amounts. The display is the part that falls behind: a player can be refused for diamonds on goods whose price line never mentioned diamonds.

The second gap is timing. The balances are read only inside CheckCost and BuyShopItem, so the first hint that the player is short is a toast after a tap. That toast says the currency is insufficient but not by how much. The dialog has everything it needs to say so as it opens, because the cost is in rewardData and UserManager supplies both balances.

Take goods costing 100 coins and 5 diamonds, and a player holding 50 coins and 20 diamonds. Under the present lines the price line reads "金币:100" in its usual colour, and the first news of trouble is the "金币不足" toast. Under the new lines it reads "金币:100(还差50)  钻石:5" in red as soon as the dialog opens, and a failed check still gives the same toast.

Now take goods costing only 30 diamonds with a balance of exactly 30. The present line is "钻石:30", and CheckCost lets it through because 30 is not less than 30. The new shortfall is 30 minus 30, which is zero, so the text is still "钻石:30", the colour is untouched and the check still passes. With 29 diamonds the text becomes "钻石:30(还差1)" in red.

I want the display and the check to rest on the same arithmetic, so that the dialog cannot call a price affordable while CheckCost refuses it for the same balances. Two small helpers, GetCoinShortfall and GetDiamondShortfall, return the cost minus the balance, floored at zero. CheckCost then asks whether each is greater than zero, which is the same condition as the balance being below the cost. The order stays coin first, then diamond, with the same toast texts, so a player short of both still sees only the coin toast.

An obvious alternative is to disable the buy button when the player cannot pay. I decide against it. It would take away the toast the player gets today, and because the price line is worked out only on entry, a balance that rose while the dialog was open would leave a dead button behind. Leaving the buttons alone means CheckCost, which reads the balances afresh, still has the final say.

Another option is a separate Text field for the missing amount. The UI references here are public fields, presumably wired up on a prefab, so a new one would be empty until somebody assigned it. Using priceText for everything keeps the feature inside this class. I also avoid rich text tags for colouring only the short currency, since whether that Text component has rich text enabled is a prefab setting that I would rather not depend on. Colouring the whole line works either way, and the missing amount beside its own label already tells the player which currency is the problem.

Changing the colour brings one obligation. A dialog object may well be reused by the manager, and then a red line left from one tile would carry over to the next affordable one. So OnDialogEnter remembers the colour priceText has before ShowPrice runs, and OnDialogExit puts it back. That fits the way the listeners are attached on entry and detached on exit, and it respects whatever colour the designer chose instead of assuming black or white.

Free goods need care as well. ShowPrice writes the ad text and returns before it touches the cost at all, just as the present first branch does. That matters because free reward data may not carry a meaningful cost, and a red line on something paid for with an ad would be wrong. Goods that are not free but have both costs at zero keep showing "钻石:0", because the diamond text remains the fallback when there is no coin cost.

The shop item opens this dialog through DialogManager with its ShopItemData, and that call is unaffected: the entry signature and the data it expects do not change, and every new member is private. The arithmetic is done in long, so a large balance does not overflow in the subtraction; the cost fields are probably int or long, and either converts without a cast.

The comments need to follow. The header says entry shows the name and price, which stays true but no longer says enough, and the class summary speaks of priced goods paying coin or diamond, which hides the combined case. Both should describe the new price line. One thing to check on the real layout is width: two currencies with two missing amounts make a noticeably longer line, and the Text may need room or wrapping for it.

A test should pin down the text and colour for a coin-only price, a diamond-only price and a combined one, each with a balance one below the cost and exactly equal to it. It should also cover free goods, which must show the ad text in the normal colour whatever the balances are, and a sequence in which the same dialog opens for an unaffordable tile, exits, and opens again for an affordable one, where the second line must be back in its own colour. For CheckCost it is enough to confirm that it accepts and refuses the same balances as before, with the coin toast taking precedence when both are short.

@@ -1,6 +1,8 @@
 /*
  * Sells one shop tile. Entry casts the data to ShopItemData, shows the name and price, and hides
- * the extra button for free goods. Buying free goods plays an ad first, while priced goods are
+ * the extra button for free goods. The price line names every currency the goods cost, and when a
+ * balance is too low on entry it turns red and says how much is missing.
+ * Buying free goods plays an ad first, while priced goods are
  * bought at once. The extra claim checks the cost before its ad, and BuyShopItem checks it again
  * when the purchase runs. A purchase deducts the price, grants the goods, records the slot index,
  * counts the daily mission, refreshes the shop window and closes the dialog.
@@ -9,9 +11,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Buys one shop tile. The data argument is the tile's ShopItemData. Priced goods pay coin or
-/// diamond; free goods are paid with an ad. For priced goods the extra claim pays the price, watches
-/// an ad and gets the goods twice.
+/// Buys one shop tile. The data argument is the tile's ShopItemData. Priced goods pay coin, diamond
+/// or both; free goods are paid with an ad. For priced goods the extra claim pays the price, watches
+/// an ad and gets the goods twice. The price line shows what the player is short of, but the buttons
+/// stay usable and the cost is checked again on a tap.
 /// </summary>
 public class BuyShopItemDialog : DialogBase
 {
@@ -22,6 +25,8 @@
     public Button closeBtn;
 
     private ShopItemData shopItemData;
+    // The price line's own colour, taken on entry and put back on exit.
+    private Color normalPriceColor;
 
     public override void OnDialogEnter(object data)
     {
@@ -29,18 +34,8 @@
         shopItemData = (ShopItemData)data;
         RewardData rewardData = shopItemData.rewardData;
         itemName.text = rewardData.Name;
-        if (rewardData.isFree)
-        {
-            priceText.text = "观看广告免费领取";
-        }
-        else if (rewardData.cost.coinCost > 0)
-        {
-            priceText.text = "金币:" + rewardData.cost.coinCost;
-        }
-        else
-        {
-            priceText.text = "钻石:" + rewardData.cost.diamondCost;
-        }
+        normalPriceColor = priceText.color;
+        ShowPrice(rewardData);
         // The extra claim exists only for priced goods.
         adExtraBtn.gameObject.SetActive(!rewardData.isFree);
         buyBtn.onClick.AddListener(OnBuyBtnClick);
@@ -53,7 +48,67 @@
         buyBtn.onClick.RemoveListener(OnBuyBtnClick);
         adExtraBtn.onClick.RemoveListener(OnAdExtraBtnClick);
         closeBtn.onClick.RemoveListener(HideDialog);
+        // A red price must not carry over to the next tile if this dialog is shown again.
+        priceText.color = normalPriceColor;
         base.OnDialogExit();
+    }
+
+    /// <summary>
+    /// Writes the price line. Every currency the goods cost is named, and the line turns red when
+    /// the balance does not cover it.
+    /// </summary>
+    private void ShowPrice(RewardData rewardData)
+    {
+        if (rewardData.isFree)
+        {
+            priceText.text = "观看广告免费领取";
+            return;
+        }
+        long coinShortfall = GetCoinShortfall(rewardData);
+        long diamondShortfall = GetDiamondShortfall(rewardData);
+        string coinPrice = FormatPrice("金币:", rewardData.cost.coinCost, coinShortfall);
+        string diamondPrice = FormatPrice("钻石:", rewardData.cost.diamondCost, diamondShortfall);
+        if (rewardData.cost.coinCost > 0 && rewardData.cost.diamondCost > 0)
+        {
+            priceText.text = coinPrice + "  " + diamondPrice;
+        }
+        else if (rewardData.cost.coinCost > 0)
+        {
+            priceText.text = coinPrice;
+        }
+        else
+        {
+            priceText.text = diamondPrice;
+        }
+        if (coinShortfall > 0 || diamondShortfall > 0)
+        {
+            priceText.color = Color.red;
+        }
+    }
+
+    // Example: a cost of 100 with 50 missing gives "金币:100(还差50)"; with nothing missing it
+    // gives "金币:100".
+    private string FormatPrice(string label, long cost, long shortfall)
+    {
+        if (shortfall > 0)
+        {
+            return label + cost + "(还差" + shortfall + ")";
+        }
+        return label + cost;
+    }
+
+    // How many coins the player lacks for the price, or zero when the balance covers it.
+    private long GetCoinShortfall(RewardData rewardData)
+    {
+        long coin = Singleton<UserManager>.Instance.GetUserCoin();
+        return System.Math.Max(0L, rewardData.cost.coinCost - coin);
+    }
+
+    // How many diamonds the player lacks for the price, or zero when the balance covers it.
+    private long GetDiamondShortfall(RewardData rewardData)
+    {
+        long diamond = Singleton<UserManager>.Instance.GetUserDiamond();
+        return System.Math.Max(0L, rewardData.cost.diamondCost - diamond);
     }
 
     private void OnBuyBtnClick()
@@ -88,12 +143,12 @@
         }
         // Each currency is checked on its own, and a zero cost always passes. Example: 50 coins
         // against a cost of 100 shows the coin toast and returns false.
-        if (Singleton<UserManager>.Instance.GetUserCoin() < rewardData.cost.coinCost)
+        if (GetCoinShortfall(rewardData) > 0)
         {
             ToastManager.Instance.ShowToast("金币不足");
             return false;
         }
-        if (Singleton<UserManager>.Instance.GetUserDiamond() < rewardData.cost.diamondCost)
+        if (GetDiamondShortfall(rewardData) > 0)
         {
             ToastManager.Instance.ShowToast("钻石不足");
             return false;
